The ranked battle button ignores any availability state it receives while it is hidden. When it is shown again, it keeps the look it had before, so it can appear unlocked when the player's level is too low, or locked when ranked play is available. The button should show the most recent state it was given as soon as it becomes visible, so that its look can be trusted.

`SetButtonState` applies a state only when `base.gameObject.activeInHierarchy` is true. In any other case the argument is lost, and the summary above the method says so: the visuals keep the last state applied until a later call arrives. The button therefore depends on its caller sending the state again after the object has been shown. `OnClick` asks `rankedBattleAvailability` for the current availability on every click, so a wrong look cannot start a battle. It does mislead the player, because a button that looks open silently ignores the click, and one that looks locked would in fact work.

Suppose the button last showed `Enabled`, is hidden, and then receives `PlayerLevelTooLow`. Under the present lines the call does nothing, and on reactivation the button still has its `Enabled` look. With the new lines the state is held in `_pendingState`, and `OnEnable` passes `PlayerLevelTooLow` to `_buttonStateManager.Apply` during reactivation. If `PlayerLevelTooLow` and then `Enabled` both arrive while the object is hidden, the second overwrites the first and only `Enabled` is applied. A queue would gain nothing, since only the latest state matters to the player.

Removing the `activeInHierarchy` check would be shorter, but it is not safe. `_buttonStateManager` is created in `Awake`, and Unity does not run `Awake` on an object that has never been active, so a call before the first activation would hit a null reference. On one component `Awake` runs before `OnEnable`, so the view exists by the time the held state is applied. I also considered calling `GetAvailability` from `OnEnable`. That would make the button choose its own look instead of showing what the caller sent, and it would depend on the injected gate being set by then, which I would have to check.

A separate `_hasPendingState` flag is needed because the default value of `_pendingState` cannot be told apart from a state that was really sent. `OnEnable` clears the flag, so later activations without a new state leave the visuals alone, as they do today. The active branch of `SetButtonState` clears it too. During activation another script may call `SetButtonState` after the object counts as active but before this `OnEnable` runs, and without the reset an older held state would then overwrite the newer one. Calls made while the object is active still apply their state immediately. The summary on `SetButtonState` has to change, because it promises that hidden states are dropped.

A test should send a state while the object is inactive, activate it and check that the visuals match that state, both for an object that has never been active and for one that was shown before. It should also send two different states while hidden and expect the second, and confirm that activating with nothing held changes nothing. `Apply` probably toggles `lockGameObject` and `unlockedGameObject`, so it is worth checking in the running scene that doing this from `OnEnable` behaves well.

@@ -17,6 +17,11 @@
         /// </summary>
         private System.Action<string> _onButtonPressed = new System.Action<string>((string buttonName) => { });
         private AvailabilityView _buttonStateManager;
+        /// <summary>
+        /// Latest state sent while the object was inactive; valid only if _hasPendingState is true.
+        /// </summary>
+        private GameModeAvailabilityState _pendingState;
+        private bool _hasPendingState;
         public UnityEngine.GameObject lockGameObject;
         public UnityEngine.GameObject unlockedGameObject;
         public UILabel lockInfoLabel;
@@ -28,15 +33,32 @@
         [Inject] internal PlayerLevelGate rankedBattleAvailability { private get { return _rankedBattleAvailability; } set { _rankedBattleAvailability = value; } }
         public event System.Action<string> OnButtonPressed { [MethodImpl(MethodImplOptions.Synchronized)]add { _onButtonPressed += value; } [MethodImpl(MethodImplOptions.Synchronized)]remove { _onButtonPressed -= value; } }
         /// <summary>
-        /// States sent while the object is inactive in the hierarchy are dropped, not queued. The
-        /// visuals keep the last state applied while the object was active until a later call
-        /// arrives.
+        /// States sent while the object is inactive in the hierarchy are held back, and only the
+        /// latest of them is applied when the object becomes active. A state applied directly
+        /// discards any state still held back.
         /// </summary>
-        public void SetButtonState(GameModeAvailabilityState state) { if (base.gameObject.activeInHierarchy) { _buttonStateManager.Apply(state); } }
+        public void SetButtonState(GameModeAvailabilityState state)
+        {
+            if (base.gameObject.activeInHierarchy)
+            {
+                _hasPendingState = false;
+                _buttonStateManager.Apply(state);
+            }
+            else
+            {
+                _pendingState = state;
+                _hasPendingState = true;
+            }
+        }
         /// <summary>
         /// Only the PlayerLevelTooLow state is given a label text here.
         /// </summary>
         private void Awake() { _buttonStateManager = new AvailabilityView(base.GetComponents<UIButton>(), lockGameObject, unlockedGameObject, lockInfoLabel); _buttonStateManager.SetLabel(GameModeAvailabilityState.PlayerLevelTooLow, ObfuscatedStrings.GetString(1517032534)); }
+        /// <summary>
+        /// Applies the state held back while the object was inactive. Awake has already created the
+        /// view by the time this runs.
+        /// </summary>
+        private void OnEnable() { if (_hasPendingState) { _hasPendingState = false; _buttonStateManager.Apply(_pendingState); } }
         /// <summary>
         /// The gate is queried on every click, so a stale visual state cannot start a battle. Any
         /// result other than Enabled ignores the click.
